The message list window gives no quick way to take a single message out of it. The only route to text is the export, which writes every row to a file the user has to choose, so quoting one error in a mail means exporting everything and digging it out again. Let the user copy the selected message to the clipboard, with a button beside the existing ones and with Ctrl+C in the list. The copied text should read exactly like that message's entry in the export. The button should be unavailable while nothing is selected, and a clipboard failure should be reported. The exported file must not change.

The window can turn a message into readable text today, but only in one place and only for all messages together. MessageListExportToFile_Click opens a StreamWriter on the chosen path and loops over MessageListView.Items, writing product, time, feature, user, action, a line for the kind of message, and the short and long texts. Anyone who wants one of those entries has to produce the whole file first.

It is more awkward than it sounds, because the writer is opened with true as its second argument, so it appends. Exporting twice to the same file leaves both runs in it, one after the other. That suits a running log, but it makes the export a poor stand-in for quoting a single row: the wanted entry sits somewhere in a growing file.

The cause is structural. The wording of an entry lives inside the loop body, tied to the local sw and to the index i. Nothing else can ask for the text of one message, so a second way out of the window would need either a copy of those lines or a shared home for them. I want the shared home, since the request is that a copied message reads like an exported one, and two copies of the wording would sooner or later drift apart.

So I move the body into WriteMessage, which takes a TextWriter and a MessageObject. StreamWriter and StringWriter both derive from TextWriter, so the export hands over its file writer and the copy hands over an in-memory one. Returning a string would also work, but the lines are already phrased as Write and WriteLine calls, and keeping them that way means the wording moves across with nothing but the name of the writer altered.

The blank line after each entry stays in the export loop and does not go into the helper. It separates entries in a file, and the further blank line after the loop closes a run. Neither is wanted at the end of a clipboard text that holds one message. The file still gets the same characters in the same order, because the helper stops exactly where the separator begins.

Take a row with MessageType "Warning", ProductName "Viewer", FeatureName "Load", UserName "user1", Action "Install", ShortMessage "Disk low" and LongMessage "Less space than advised". Under the present lines it can only reach a file, as "Product Name: Viewer" followed by four spaces and the time, then "Feature Name: Load", "User Name: user1", "Action: Install", "Warning message: ", "Short Message: Disk low" and "Long Message: Less space than advised". With the new lines the export writes the same, and selecting that row and pressing Ctrl+C puts those seven lines on the clipboard.

A second row with MessageType "Notice" shows that the classification is carried over as well. ToLower gives "notice", which matches neither "warning" nor "error", so the export writes "Info message: " and the copied text says the same. I leave that fallback alone; whether unknown kinds deserve their own heading is a separate question.

There are two ways to trigger the copy, a button and Ctrl+C, and both go through CopySelectedMessage. The shortcut is what people try first in a list, while the button makes the feature discoverable. The KeyDown handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C does nothing. It sets SuppressKeyPress so that the control character does not go on to the list as typed input.

The button starts disabled and follows SelectedIndexChanged, becoming enabled when SelectedItems.Count is above zero. CopySelectedMessage still checks the count itself and returns when it is 0, because Ctrl+C can arrive with no row selected whatever state the button is in. Copying takes SelectedItems[0]. The list is probably limited to one selected row; that has to be checked, since with several selected only the first would be copied.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Letting that escape from a click handler would be a harsh answer to a passing condition, so I catch that one type and show a warning box with the reason, titled with the window's own text. I do not catch anything wider, so a fault in building the text still surfaces as it would during an export.

The button follows the layout style of its neighbours: anchored bottom right, same margin, system colours. I place it at the left end of the row so that the existing buttons need not move. Its caption is "Co&py", not "&Copy", because the Close button probably already claims C as its access key. It takes tab index 3, which leaves the indexes already given out alone, at the price of being reached after them with the Tab key. How the row behaves when the window is made narrow is worth a look, as a button anchored to the right drifts towards the left edge.

I also considered a right-click menu on the list in place of the button. It would save space, but it hides the feature, and the row of buttons is where this window already offers its export. Another option was to let the export write only the selected row, but that would still go through a file dialog and would change what the export means. Neither serves the need as directly.

For the rest of the program nothing moves. The constructor still takes a Form and calls InitializeComponent, which now also creates the extra button and hooks two more list events. The new members are all private. The export loop loses its item and messageItem locals, which were given fresh objects only to be overwritten on the first pass; the tag is now cast and handed straight to the helper.

A test should pin the export first: one warning, one error and one message of another kind, compared with the exact text expected, including the blank line after each entry and the extra one at the end. Then it should check that the copied text equals one entry without its trailing blank line, that the button goes from disabled to enabled on selection and back when the selection is cleared, and that Ctrl+C with nothing selected leaves the clipboard as it was. The failure message is best tried by hand, with another program holding the clipboard open.

@@ -36,6 +36,7 @@
             this.MessageListView = new System.Windows.Forms.ListView();
             this.MessageListClose = new System.Windows.Forms.Button();
             this.MessageListExportToFile = new System.Windows.Forms.Button();
+            this.MessageListCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // MessageListView
@@ -56,6 +57,8 @@
             this.MessageListView.UseCompatibleStateImageBehavior = false;
             this.MessageListView.View = System.Windows.Forms.View.Details;
             this.MessageListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.MessageListView_ColumnClick);
+            this.MessageListView.SelectedIndexChanged += new System.EventHandler(this.MessageListView_SelectedIndexChanged);
+            this.MessageListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MessageListView_KeyDown);
             this.MessageListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.MessageListView_MouseDoubleClick);
             // 
             // MessageListClose
@@ -87,6 +90,21 @@
             this.MessageListExportToFile.UseVisualStyleBackColor = true;
             this.MessageListExportToFile.Click += new System.EventHandler(this.MessageListExportToFile_Click);
             // 
+            // MessageListCopy
+            // 
+            this.MessageListCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.MessageListCopy.AutoSize = true;
+            this.MessageListCopy.BackColor = System.Drawing.SystemColors.Control;
+            this.MessageListCopy.Enabled = false;
+            this.MessageListCopy.Location = new System.Drawing.Point(33, 218);
+            this.MessageListCopy.Margin = new System.Windows.Forms.Padding(2);
+            this.MessageListCopy.Name = "MessageListCopy";
+            this.MessageListCopy.Size = new System.Drawing.Size(82, 23);
+            this.MessageListCopy.TabIndex = 3;
+            this.MessageListCopy.Text = "Co&py";
+            this.MessageListCopy.UseVisualStyleBackColor = true;
+            this.MessageListCopy.Click += new System.EventHandler(this.MessageListCopy_Click);
+            // 
             // MessageLists
             // 
             this.AcceptButton = this.MessageListClose;
@@ -95,6 +113,7 @@
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.CancelButton = this.MessageListClose;
             this.ClientSize = new System.Drawing.Size(497, 258);
+            this.Controls.Add(this.MessageListCopy);
             this.Controls.Add(this.MessageListExportToFile);
             this.Controls.Add(this.MessageListClose);
             this.Controls.Add(this.MessageListView);
@@ -115,6 +134,7 @@
         private Form ConfiguratorForm;
         private Button MessageListClose;
         private Button MessageListExportToFile;
+        private Button MessageListCopy;
         private void MessageListClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -135,33 +155,10 @@
                     string fileSelected = sfd.FileName; // contains full path.
                     using (StreamWriter sw = new StreamWriter(fileSelected, true))
                     {
-                        ListViewItem item = new ListViewItem();
-                        MessageObject messageItem = new MessageObject();
                         int count = MessageListView.Items.Count;
                         for (int i = 0; i < count; i++)
                         {
-                            item = MessageListView.Items[i];
-                            messageItem = (MessageObject)item.Tag;
-                            sw.Write("Product Name: " + messageItem.ProductName);
-                            sw.WriteLine("    " + messageItem.Time.ToLongTimeString());
-                            sw.WriteLine("Feature Name: " + messageItem.FeatureName);
-                            sw.WriteLine("User Name: " + messageItem.UserName);
-                            sw.WriteLine("Action: " + messageItem.Action);
-
-                            if (messageItem.MessageType.ToLower() == "warning")
-                            {
-                                sw.WriteLine("Warning message: ");
-                            }
-                            else if (messageItem.MessageType.ToLower() == "error")
-                            {
-                                sw.WriteLine("Error message: ");
-                            }
-                            else
-                            {
-                                sw.WriteLine("Info message: ");
-                            }
-                            sw.WriteLine("Short Message: " + messageItem.ShortMessage);
-                            sw.WriteLine("Long Message: " + messageItem.LongMessage);
+                            WriteMessage(sw, (MessageObject)MessageListView.Items[i].Tag);
                             sw.WriteLine();
                         }
                         sw.WriteLine();
@@ -170,6 +167,73 @@
             }
         }
 
+        // Writes one message as text. Used by both the file export and the clipboard copy.
+        private static void WriteMessage(TextWriter writer, MessageObject messageItem)
+        {
+            writer.Write("Product Name: " + messageItem.ProductName);
+            writer.WriteLine("    " + messageItem.Time.ToLongTimeString());
+            writer.WriteLine("Feature Name: " + messageItem.FeatureName);
+            writer.WriteLine("User Name: " + messageItem.UserName);
+            writer.WriteLine("Action: " + messageItem.Action);
+
+            if (messageItem.MessageType.ToLower() == "warning")
+            {
+                writer.WriteLine("Warning message: ");
+            }
+            else if (messageItem.MessageType.ToLower() == "error")
+            {
+                writer.WriteLine("Error message: ");
+            }
+            else
+            {
+                writer.WriteLine("Info message: ");
+            }
+            writer.WriteLine("Short Message: " + messageItem.ShortMessage);
+            writer.WriteLine("Long Message: " + messageItem.LongMessage);
+        }
+
+        private void CopySelectedMessage()
+        {
+            if (MessageListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            using (StringWriter sw = new StringWriter())
+            {
+                WriteMessage(sw, (MessageObject)MessageListView.SelectedItems[0].Tag);
+                try
+                {
+                    Clipboard.SetText(sw.ToString());
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // The clipboard is shared and may be held by another program.
+                    MessageBox.Show(this, "The message could not be copied to the clipboard: " + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void MessageListCopy_Click(object sender, EventArgs e)
+        {
+            CopySelectedMessage();
+        }
+
+        private void MessageListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MessageListCopy.Enabled = MessageListView.SelectedItems.Count > 0;
+        }
+
+        private void MessageListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedMessage();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void MessageListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // Set the ListViewItemSorter property to a new ListViewItemComparer
